In the texture editor a slip cannot be taken back. A stray grid click, a paste in the wrong spot, a reverse, a restore or a format switch overwrites the working texture at once, and the only way back is to restore the default and lose everything else. Let the user step backwards and forwards through recent texture changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z, and Command as well), without disturbing text entry. Actions that change nothing should not count as steps, the number kept should be bounded, and loading a shape should start afresh.

Every action that changes the working texture follows the same pattern today: it writes into texData and then calls DrawTex. OnPasteClick does it with SetRect, OnRestoreClick with CloneFrom on the default texture, OnModeChanged and OnReverseClick do it in their own ways, and OnGridClick hands the write to the current tool. None of them keeps what was there before, so the previous pixels are gone when the handler returns.

That hurts most with the broad actions. A restore replaces the whole texture with defTex, and its comment says plainly that all edits are discarded. Switching the mode to anything but index 1 reloads defTex as well. A user who touches either by accident has no route back, and a single wrong grid click can only be repaired by hand.

The obvious design is to take a copy before each action and push it. That means a hook at the start of every handler and another at the end, because some actions turn out to change nothing. I prefer to keep one extra copy, settledTex, which always equals the working texture as of the last finished action. Then each handler needs only one call at the end, where DrawTex stands now: FinishEdit compares, records if something differs, and redraws.

I also consider recording inside DrawTex itself, which would need even fewer touched places. But a redraw is not an edit, and tying history to drawing would make it depend on the early return DrawTex takes when pattern3D is null. Naming the moment an edit finishes is clearer, and a future handler that only redraws can keep calling DrawTex.

The comparison covers width, height, format and every texel. Format has to be part of it because a mode switch can matter even if all texels are 0 and look the same in both encodings. The cost is at most one pass over the texture per user action, and DrawTex already builds a fresh texture and sprite each time, so I do not expect it to be noticeable.

Take a 16 by 16 indexed texture with 0 at column 3 of the bottom row, the pen active at size 1 and colour 2. A click on grid row 0 calls the tool with y = 16 - 1 - 0 = 15. Under the present lines texel (3, 15) becomes 2 and the 0 is forgotten. Under the new lines it still becomes 2, but settledTex, which holds the 0, goes onto undoSteps and a fresh copy takes its place. Ctrl+Z then puts the 0 back and Ctrl+Y brings the 2 again.

Clicking the same cell a second time with the same colour leaves the texture equal to settledTex, so nothing is recorded and the redo list survives. The same holds for a tool that only picks up a colour, and for a paste that lands on identical pixels. Without that check, Ctrl+Z would often seem to do nothing, which is worse than it sounds because users then press it again and overshoot.

Stepping is symmetrical, so undo and redo share StepHistory with the two lists swapped. The current settledTex goes onto the other list, the popped step becomes settledTex, and texData is cloned from it. No new history copy is created for a step. A new edit after some undos clears redoSteps, since those steps no longer follow from what is on the grid.

The delicate case is stepping across a format change. The comment on OnModeChanged says dc.color is reset to a value valid in the new encoding, and the same need arises here: going from Direct back to Indexed would otherwise leave a packed colour where a small palette index is expected. So when the format differs after the clone, StepHistory applies the same rule: the packed picker colour for Direct, 0 otherwise, with the picker hidden. When the format is unchanged the chosen colour stays, because losing it on each undo would be irritating. The mode dropdown should probably follow the restored format on its own, as it must already do when a shape with another format is loaded; I still want to check that updating it does not fire OnModeChanged.

Memory needs a bound, as each step is a full TextureData from CreateBig. I cap the history at 32. When the 33rd step arrives, the oldest entry is taken off the front and reused as the new settledTex, so an edit that overflows the cap needs no fresh copy from CreateBig. Redo entries only ever come from undo entries, so the two lists together also stay within 32.

SyncToUI is where a shape's texture is loaded, so history must start over there. Otherwise Ctrl+Z could put one shape's pixels into another, and the next SyncFromUI would write them back. ClearHistory empties both lists and refreshes settledTex right after the clone. The editor controller calls both sync methods, so reloading the same shape also drops its history; that is a modest loss and the safe choice. StepHistory additionally does nothing while no shape is selected.

For access I use the keyboard, polled in Update ahead of DrawUI so the buttons are styled from the restored state in the same frame. OnUndoClick and OnRedoClick are public like most of the other click handlers, so buttons can be attached to them later without more code here. Ctrl and Command both count, and Shift turns Z into redo. This relies on the classic Input class being enabled in the project, which is probably so but worth confirming, along with no other part of the program claiming the same keys.

The editor has several text fields, and somebody correcting a number there may press Ctrl+Z expecting it to concern the text. IsTyping therefore looks at the selected object and ignores the shortcuts while it is an InputField that has focus. I test isFocused rather than mere selection, because a field can remain selected after Enter and would then block undo for no visible reason. One limit remains: if the grid also reports cells during a drag, each changed cell is a separate step.

Tests should pin down the round trip for one grid click, that a repeated identical click adds no step, and that a fresh edit after an undo makes redo do nothing. They should also cover a switch to Direct followed by undo, expecting Indexed format and dc.color equal to 0, a restore followed by undo bringing the painted pixels back, 33 distinct edits allowing exactly 32 undos, and a SyncToUI after which Ctrl+Z changes nothing.

@@ -3,9 +3,11 @@
  * that shape's texture into a working TextureData, and SyncFromUI writes the edits back. Grid
  * clicks go to the active draw tool. Every tool shares one DrawContext, so the color, format and
  * picker set here are what the tools use. Each edit rebuilds the shown Sprite through DrawTex,
- * while Update calls DrawUI every frame to restyle the buttons from that shared state.
+ * while Update calls DrawUI every frame to restyle the buttons from that shared state. Finished
+ * edits are kept as whole-texture steps, so they can be undone and redone until a shape is loaded.
  */
 using System;
+using System.Collections.Generic;
 using DalvaRen.Engine3D;
 using DalvaRen.Utils;
 using UIWidgets;
@@ -84,6 +86,21 @@
         /// Static, so it acts as one clipboard shared by every TexEditorController instance.
         /// </summary>
         static TextureData cacheTex = TextureData.CreateBig();
+
+        /// <summary>
+        /// The most steps kept for undo and redo together. The oldest step is dropped first.
+        /// </summary>
+        const int maxHistory = 32;
+
+        /// <summary>
+        /// Older and undone states of texData; the last entry is the next one to step to.
+        /// </summary>
+        readonly List<TextureData> undoSteps = new List<TextureData>();
+        readonly List<TextureData> redoSteps = new List<TextureData>();
+        /// <summary>
+        /// A copy of texData as of the last finished edit, which FinishEdit compares against.
+        /// </summary>
+        TextureData settledTex = TextureData.CreateBig();
         DrawContext dc;
         IDrawTool[] drawTools;
         IDrawTool currentTool;
@@ -279,17 +296,28 @@
             var sy = int.Parse(sY.text);
             // The cached rectangle is placed at the start position currently typed into sX/sY.
             texData.SetRect(cacheTex, sx, sy, cacheSX, cacheSY, cacheLX, cacheLY);
-            DrawTex();
+            FinishEdit();
         }
 
         public void OnRestoreClick()
         {
             if (pattern3D != null)
             {
-                // Resets the working texture to the shape's default texture, discarding all edits.
+                // Resets the working texture to the shape's default texture. The discarded edits
+                // can be brought back with undo.
                 texData.CloneFrom(pattern3D.defTex);
-                DrawTex();
-            }
+                FinishEdit();
+            }
+        }
+
+        public void OnUndoClick()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        public void OnRedoClick()
+        {
+            StepHistory(redoSteps, undoSteps);
         }
 
         public void OnSelectColor()
@@ -311,8 +339,8 @@
 
         /// <summary>
         /// Index 1 converts the working texture to Direct format using the shape palette. Any other
-        /// index reloads defTex and drops edits. dc.color is reset to a value valid in the new
-        /// encoding.
+        /// index reloads defTex and drops edits, which undo can bring back. dc.color is reset to a
+        /// value valid in the new encoding.
         /// </summary>
         public void OnModeChanged(int index)
         {
@@ -333,7 +361,7 @@
             }
 
             picker.gameObject.SetActive(false);
-            DrawTex();
+            FinishEdit();
         }
 
         public void OnReverseClick()
@@ -383,7 +411,7 @@
                 }
             }
 
-            DrawTex();
+            FinishEdit();
         }
 
 
@@ -392,7 +420,87 @@
             // Grid rows are flipped into texture rows. For example, with h = 16, grid row 0
             // becomes texture row 15.
             currentTool.Do(pos.x, texData.h - 1 - pos.y);
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Called after every action that may have changed texData. Records an undo step only if
+        /// something really changed, then redraws.
+        /// </summary>
+        void FinishEdit()
+        {
+            if (!IsSameTexture(settledTex, texData))
+            {
+                undoSteps.Add(settledTex);
+                redoSteps.Clear();
+                if (undoSteps.Count > maxHistory)
+                {
+                    // The dropped oldest step is reused as the next copy.
+                    settledTex = undoSteps[0];
+                    undoSteps.RemoveAt(0);
+                }
+                else
+                {
+                    settledTex = TextureData.CreateBig();
+                }
+
+                settledTex.CloneFrom(texData);
+            }
+
             DrawTex();
+        }
+
+        void StepHistory(List<TextureData> from, List<TextureData> to)
+        {
+            if (pattern3D == null || from.Count == 0)
+            {
+                return;
+            }
+
+            int last = from.Count - 1;
+            to.Add(settledTex);
+            settledTex = from[last];
+            from.RemoveAt(last);
+
+            int oldFormat = dc.texFormat;
+            texData.CloneFrom(settledTex);
+            if (dc.texFormat != oldFormat)
+            {
+                // The step crossed a mode change, so the color needs the other encoding, as in
+                // OnModeChanged.
+                dc.color = dc.texFormat == (int) ColorFormat.Direct ? TextureData.Color2Int(picker.Color32) : 0;
+                picker.gameObject.SetActive(false);
+            }
+
+            DrawTex();
+        }
+
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            settledTex.CloneFrom(texData);
+        }
+
+        static bool IsSameTexture(TextureData a, TextureData b)
+        {
+            if (a.w != b.w || a.h != b.h || a.format != b.format)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < a.w; x++)
+            {
+                for (int y = 0; y < a.h; y++)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         void DrawTex()
@@ -439,6 +547,8 @@
             // Loading a shape resets the copy rectangle to the full texture and resets the color
             // to 0.
             texData.CloneFrom(pattern3D.tex);
+            // Steps of the last shape must not be undone into this one.
+            ClearHistory();
             sX.text = "0";
             sY.text = "0";
             lX.text = texData != null ? texData.w.ToString() : "0";
@@ -570,8 +680,45 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Command works in place of Ctrl.
+        /// </summary>
+        void HandleShortcuts()
+        {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                        Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!ctrl || IsTyping())
+            {
+                return;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+            {
+                OnRedoClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                OnUndoClick();
+            }
+        }
+
+        static bool IsTyping()
+        {
+            var events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            // A field can stay selected after Enter, so only real focus counts.
+            var field = events.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         void Update()
         {
+            HandleShortcuts();
             DrawUI();
         }
     }
